When a token update or a mark-as-read call fails, the root component tries it again every two seconds for as long as it keeps failing. On a phone without a connection that means steady traffic, multiplied by every unread message.

Let the wait start at two seconds and double with each further failure of the same call, up to one minute by default. The host should be able to set that ceiling as a `LongestRetryDelay` parameter. Longer waits must not make recovery sluggish: as soon as one background call gets through, those still waiting should be tried again straight away.

Both background pipelines end in the same expression: `RetryWhen(errors => errors.Delay(TimeSpan.FromSeconds(2)))`. Every error comes back as a retry signal two seconds later, whatever has gone before. Nothing counts failures, so the hundredth attempt is spaced exactly like the second.

For the token update that is one call at a time, because the surrounding `Switch` keeps only the latest request alive. The read calls are worse off. Each unread message has its own group, and each group runs its own retry, so twenty unread messages with no connection mean twenty failing calls every two seconds. A call that the service always refuses behaves the same way until its group ends or the component goes away.

Take a token update that fails at once every time. Under the present lines it runs at 0, 2, 4, 6 seconds and so on, which is 31 attempts up to and including second 60. With doubling waits it runs at 0, 2, 6, 14, 30 and then 62 seconds, so five attempts fall in that same minute. After that the wait stays at 60 seconds. Twenty failing messages drop from about 600 calls a minute to about 20 once they reach the ceiling.

Simply raising the constant is the obvious smaller move, but it punishes the common case. A brief glitch is over quickly, and two seconds is a good first wait for it. Growing from two seconds keeps that first reaction and only slows down calls that have shown they are stuck.

Giving up after some number of attempts is the other option, and I reject it. The current behaviour is that a request is eventually delivered if the connection returns while it still matters. Dropping a notification token silently would be a real loss, so retries stay unlimited and only their spacing changes.

A longer wait brings its own cost. If the connection returns just after a call has begun a 60 second wait, that call sits idle for most of a minute although the service is reachable. The best evidence of recovery the component has is one of its own calls succeeding. So I add a `deliveries` subject that fires whenever a call gets through, and a waiting call ends its wait on whichever comes first, the timer or that signal.

This cannot turn into a new storm. Only successes fire the signal, and a call that succeeds is finished and does not repeat. A token update that is always refused therefore gets at most one extra attempt per delivered message. Its failure count is not reset by being woken, so its next wait is still the longer one.

The signal needs care with threads. If a waiting call restarted directly inside the `OnNext` of another call, and the restarted call completed synchronously, it would signal in turn while still inside the merge's lock. Two threads doing this to each other's waits could block for good. Passing the signal through `Observable.Timer(TimeSpan.Zero)` moves the restart onto the default scheduler, where the ordinary timer also fires, so no lock is held from one wait into another.

I put the whole policy into one private method, `Deliver`, which takes the call as an `IObservable<Unit>`. Both call sites already produce that type: one shares a conditional with `Observable.Empty<Unit>()`, the other is followed by an `Append` of the same. The signal is raised with a `Do` on the value only. Handing the subject itself to `Do` would also forward completion and errors, and the first finished call would shut the signal down for all the others.

The failure count comes from the index that `Select` supplies on the error stream. `RetryWhen` builds that stream afresh for each subscription, so each call counts for itself. A new token starts again at two seconds, and so does a message that is read and later becomes unread again. Cancellation also keeps working: the wait lives inside the sequence that `Switch` disposes, so a newer token or a closed group drops a waiting retry together with its timer.

The ceiling becomes a component parameter, `LongestRetryDelay`, defaulting to one minute. The pipelines are assembled in the constructor, before any parameter can be set, so the value has to be read when a failure happens and not captured earlier. `RetryDelayAfter` reads the property on each failure, which covers that. The base class probably assigns parameters in the usual Blazor way, which is worth confirming, but a host that sets nothing gets the default regardless.

A ceiling below two seconds, including zero or a negative value, is treated as two seconds. That rules out a tight loop by misconfiguration, and it gives a host that wants the fixed spacing a plain way to ask for it: with the ceiling at two seconds every timed wait is two seconds. The doubling stops as soon as the ceiling is reached, so a long outage does not keep multiplying the value. With the default, 32 doubles to 64 and is cut to 60.

One gap I accept: a delivery that happens while another call is in flight is not remembered. If that call then fails, it waits its full delay or until the next delivery. Remembering past successes would mean deciding how long they stay credible, which is more machinery than this deserves. Disposal needs one more `using` for the new subject; `disposes` still signals inside the block, so the pipelines are unsubscribed before the subject goes away. The header and the comment above the read pipeline both state the two second rule and have to follow the new behaviour.

A test should pin the spacing first: for zero to five earlier failures the waits are 2, 4, 8, 16, 32 and 60 seconds, and with a ceiling of one second every one of them is 2. Next, with one message's call failing and waiting, a second message whose call succeeds should cause a prompt new attempt for the first. Finally, replacing the token during a wait should produce no further call for the old token, and disposing the component during a wait should produce no further call at all.

@@ -3,8 +3,9 @@
  * view or a spinner, and sends commands from the view back to the app. Each run's output is tapped
  * to feed two subjects that drive background work: sending the latest notification token to the
  * token service and marking online messages as read through the chat command service. Both
- * background pipelines retry failed calls after two seconds and stop when the component is
- * disposed.
+ * background pipelines retry failed calls, first after two seconds and then after waits that double
+ * up to LongestRetryDelay. A call that gets through makes the waiting ones try again at once. Both
+ * pipelines stop when the component is disposed.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,17 @@
     private readonly Subject<FSharpValueOption<Identified<GarteNex.Shared.MobileUserSession.Key, GarteNex.Shared.MobileUserSession.Token>>> notificationTokenUpdateRequests = new();
     private readonly Subject<FSharpSet<GarteNex.Shared.OnlineMessage.Key>> unreadOnlineMessages = new();
 
+    /// <summary>
+    /// Emits each time a background call gets through, which tells the calls that are waiting for
+    /// their next try that the service can be reached again.
+    /// </summary>
+    private readonly Subject<Unit> deliveries = new();
+
+    /// <summary>
+    /// The wait after the first failure of a background call; later waits double from here.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
     [Inject]
     private ICommandService ChatCommandService { get; set; } = null!;
 
@@ -47,6 +59,14 @@
 
     [Inject]
     private MvuApp MvuApp { get; set; } = null!;
+
+    /// <summary>
+    /// Gets or sets the longest wait between two tries of a failing background call. The wait
+    /// starts at two seconds and doubles with each failure until it reaches this value; a value
+    /// below two seconds keeps every wait at two seconds.
+    /// </summary>
+    [Parameter]
+    public TimeSpan LongestRetryDelay { get; set; } = TimeSpan.FromMinutes(1);
     
     private readonly IObservable<Run> runs;
 
@@ -57,18 +77,18 @@
         // to an empty sequence and so cancels the pending update without sending anything.
         var sessionUpdatesObservable = notificationTokenUpdateRequests.DistinctUntilChanged().Select(option =>
         {
-            var a = option.TryGetValue(out var identified) ? Observable.FromAsync(cancellationToken =>
+            var a = option.TryGetValue(out var identified) ? Deliver(Observable.FromAsync(cancellationToken =>
                 NotificationTokenService.Update(identified.Key, identified.Value, cancellationToken)
-            ).RetryWhen(errors => errors.Delay(TimeSpan.FromSeconds(2))) : Observable.Empty<Unit>();
+            )) : Observable.Empty<Unit>();
             return a;
         }).Switch();
         // Each message key gets its own group, which closes when that key's value turns false;
-        // inside the group, a true value starts a Read call that is retried every two seconds, and
-        // the Switch drops any pending call once the group ends.
+        // inside the group, a true value starts a Read call that is retried with growing waits, and
+        // the Switch drops any pending call or wait once the group ends.
         var readOnlineMessagesObservable = unreadOnlineMessages.Differences().GroupByUntil(Identified.KeyOf<GarteNex.Shared.OnlineMessage.Key, bool>, Identified.ValueOf<GarteNex.Shared.OnlineMessage.Key, bool>, group => group.Where(exists => !exists)).Select(group => group.Where(exists => exists).DistinctUntilChanged().Select(exists =>
-            Observable.FromAsync(cancellationToken =>
+            Deliver(Observable.FromAsync(cancellationToken =>
                 ChatCommandService.Read(group.Key, cancellationToken)
-            ).RetryWhen(errors => errors.Delay(TimeSpan.FromSeconds(2))))
+            )))
             .Append(Observable.Empty<Unit>())
             .Switch()
         ).Merge();
@@ -100,6 +120,48 @@
             }
             catch { }
         });
+    }
+
+    /// <summary>
+    /// Repeats a background call until it gets through, and announces its success on deliveries.
+    /// Failures are counted per call, so each new call starts again with the shortest wait.
+    /// </summary>
+    private IObservable<Unit> Deliver(IObservable<Unit> call)
+    {
+        // Only the value is announced; forwarding completion as well would end deliveries for all
+        // other calls.
+        return call
+            .Do(_ => deliveries.OnNext(Unit.Default))
+            .RetryWhen(errors => errors
+                .Select((_, earlierFailures) => RetryDelayAfter(earlierFailures))
+                .SelectMany(delay => WaitForRetry(delay)));
+    }
+
+    /// <summary>
+    /// Emits once, either when the delay has passed or as soon as another call gets through.
+    /// </summary>
+    private IObservable<long> WaitForRetry(TimeSpan delay)
+    {
+        var elapsed = Observable.Timer(delay);
+        // The zero timer moves the retry off the thread of the call that got through, so that no
+        // call is started from inside another call's notification.
+        var delivered = deliveries.SelectMany(_ => Observable.Timer(TimeSpan.Zero));
+        return elapsed.Merge(delivered).Take(1);
+    }
+
+    /// <summary>
+    /// Computes the wait before the next try. It reads LongestRetryDelay on every failure because
+    /// the pipelines are built before the component's parameters are set.
+    /// </summary>
+    private TimeSpan RetryDelayAfter(int earlierFailures)
+    {
+        var longest = LongestRetryDelay > FirstRetryDelay ? LongestRetryDelay : FirstRetryDelay;
+        var delay = FirstRetryDelay;
+        for (var doublings = 0; doublings < earlierFailures && delay < longest; doublings++)
+        {
+            delay += delay;
+        }
+        return delay < longest ? delay : longest;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -133,6 +195,7 @@
         using (disposes)
         using (notificationTokenUpdateRequests)
         using (unreadOnlineMessages)
+        using (deliveries)
         {
             // The signal is sent before the using blocks dispose the subjects; TakeUntil then
             // unsubscribes, which cancels any service call still in flight.
